When reading, setting or sending raw commands to a device from the single-item panel goes wrong, nothing records why. A read that ends with code -111 or 999 looks like plain success. A raw send reports only -100 or -101, without the underlying code or the line it stopped at. Prepared command text can silently lack items. Please leave a diagnostic trace for failed sets, non-zero or throwing reads, left-out items and failed raw sends, with port and item where known. Return values, command text, replies and exceptions must stay exactly as they are, and device command text must not be traced.

The single-item panel talks to a device through a handful of static methods, and each one reduces what happened to a single integer or a string. That is enough for the screen but not for anyone working out why a device misbehaves. Several of these methods throw information away at the very point where it is known, so nothing further up can recover it. The fix belongs here, where the detail still exists.

The clearest loss is in Get. The comment in its finally block says that codes -111 and 999 are turned into 0, so the item is still updated and the caller sees success. I do not want to question that rule, because the panel probably relies on it. It does mean that a read ending in 999 and one ending in 0 cannot be told apart afterwards. I therefore record any non-zero code as the first thing in the finally block, before the conversion has a chance to run.

Get has a second blind spot. If InitItem or the exchange throws, retcode is still 0, and the comment says UpdateItem then runs before the exception passes on. Should UpdateItem fail on the half-finished item, its exception would replace the first one and the real cause would be gone. A catch that records the type and message and then uses a bare throw keeps the propagation as it is and secures the first cause. The finally block still runs afterwards with retcode at 0, so the order of work does not change.

CommnadStrSend loses detail in another way. It compares the results of SendToway and RecvTwoWay with 0 directly inside the conditions, so the underlying code is never held anywhere. The caller gets -100 or -101 and cannot tell which line of a multi-line command stopped the loop. I hold each result in a local, keep the same comparison, and count the lines as the loop goes. The trace then gives the position, the total and the underlying code, while ret and the break stay as they are.

CreateSendRequestCmd does not fail at all; it quietly produces shorter text. For a set request, an item with no SetCode ends the loop, so that item and all that follow are missing, whereas a NotSupportCmd item is skipped alone. An item for which no request bytes come back adds no line either. Someone looking at the send box sees only that something is absent. One trace line per case, naming the item and the reason, explains the gap. I leave the difference between break and continue alone, since changing it would change the text that is produced.

Send already returns its code, but the code travels alone. I add a trace just before SetViewItemNotSupport, which runs whether or not the send succeeded, and only when retcode is not 0. The item key goes with it, so a failed set can be matched to what was being set. I do not add a catch there: what I touch in Send has no finally block that could cover up an exception.

For output I choose System.Diagnostics.Trace from the framework. The rest of the program may have a logging facility of its own, but nothing in the code I am changing points to one, and I do not want to assume it. Trace needs no new reference, shows up in an attached debugger by default and can be sent to a file through listeners. It depends on the TRACE symbol, which is probably defined for release builds as in the usual project defaults; that still has to be checked. I write the full name, so no extra using directive is needed and no short name can collide.

All the calls go through one private helper, WriteDiag, so that every line has the same shape: time, method, port name and index, item key, message. It accepts a null item and prints a dash for the key. That matters in two places. CommnadStrSend has no item to name, and Get may probably hold a null item when nothing is selected, in which case the catch must not raise a fresh exception of its own. The view model runs Send, Get and CommnadStrSend through Task.Run, so the helper keeps no state and only formats and writes.

I deliberately leave the command text out. A raw command may carry a lock setting or another value that does not belong in a log, and the position within the text is enough to find the line, because the person sending it has the text. The position counts the entries of commandStrs, starting at 1. I also stay quiet when everything succeeds, so a normal session adds nothing from these methods and the lines that do appear mean something.

Take a read of the item with key Preset on port COM3 at index 2, where the exchange gives 999. Under the present lines Get returns 0 and leaves no sign. Under the new lines it still returns 0, but the trace has a line with OneSetReadKikiInfoModel.Get, port=COM3(2), key=Preset and "read returned code=999". With an exchange result of 0, neither version writes anything.

Now take a raw send of three lines where the second receive gives 5. Today the result is -101, and the 5 and the position are lost. Afterwards the result is still -101, and the trace also says "line 2 of 3: receive failed, code=5". The debug code that calls CommnadStrSend as a bare statement drops the return value altogether, so there the trace becomes the only sign of failure.

A test should attach a trace listener and pin down both sides. Codes -111 and 999 from a read still come back as 0, yet each leaves exactly one line carrying the original number. An exception from the exchange reaches the caller with its type unchanged and leaves its message in the trace. A set request whose second item has no SetCode yields the same text as before plus one line naming that item. Finally, a fully successful raw send writes nothing, and a failed one never includes the command text.

@@ -163,6 +163,28 @@
             #endregion UIリソース情報設定
         }
 
+        /// <summary>
+        /// 診断情報出力処理
+        /// </summary>
+        /// <param name="methodName">メソッド名</param>
+        /// <param name="group">機器項目 null可</param>
+        /// <param name="message">出力内容</param>
+        private static void WriteDiag(string methodName, KikiGroupItem group, string message)
+        {
+            // Called from worker threads too, so it keeps no state. Without an item the key is
+            // written as "-". Command text must not be passed in, as it may carry lock settings.
+            string keyName = (group == null) ? "-" : group.KeyName;
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0:yyyy-MM-dd HH:mm:ss.fff} OneSetReadKikiInfoModel.{1} port={2}({3}) key={4} {5}",
+                DateTime.Now,
+                methodName,
+                ViewComModel.ComPortName,
+                ViewComModel.ComPortIndex,
+                keyName,
+                message));
+        }
+
         #endregion 基本処理
 
         /// <summary>
@@ -214,6 +236,12 @@
                 ViewComModel.UpdateItem(group, true);
             }
 
+            if (retcode != 0)
+            {
+                // The caller only gets the code, so the item it belongs to is recorded here.
+                WriteDiag("Send", group, string.Format("set failed, code={0}", retcode));
+            }
+
             // Runs whether or not the send succeeded.
             ViewComModel.SetViewItemNotSupport(group);
 
@@ -292,8 +320,23 @@
                 ViewComModel.InitItem(group);
                 retcode = comMng.SendRecvTwoWay(ViewComModel.ComPortIndex, group, "51");
             }
+            catch (Exception ex)
+            {
+                // Recorded before the finally block runs UpdateItem, which could throw in turn
+                // and replace this exception.
+                WriteDiag("Get", group, string.Format(
+                    "read threw {0}: {1}", ex.GetType().Name, ex.Message));
+                throw;
+            }
             finally
             {
+                if (retcode != 0)
+                {
+                    // Recorded before the conversion below, which hides some codes from the
+                    // caller.
+                    WriteDiag("Get", group, string.Format("read returned code={0}", retcode));
+                }
+
                 // Codes -111 and 999 are turned into 0, so the item is still updated and the
                 // caller sees success; any other non-zero code is returned as is. If InitItem or
                 // the exchange throws, retcode is still 0, so UpdateItem runs here before the
@@ -357,11 +400,15 @@
                         // For a set request, an item with no SetCode ends the whole loop, so it
                         // and every item after it are left out, while NotSupportCmd items are only
                         // skipped one by one.
+                        WriteDiag("CreateSendRequestCmd", groupItem, string.Format(
+                            "item {0} has no SetCode, it and all later items are left out", item.KeyName));
                         break;
                     }
                     // コマンド未対応キー
                     if (item.NotSupportCmd)
                     {
+                        WriteDiag("CreateSendRequestCmd", groupItem, string.Format(
+                            "item {0} is not supported, left out", item.KeyName));
                         continue;
                     }
                 }
@@ -377,6 +424,12 @@
                     buf.Append(CommonModuleHelper.ConvertAscii(sendByte, 0, sendByte.Length - 1));
                     buf.Append(Environment.NewLine);
                 }
+                else
+                {
+                    // sendByte is null here, so the item adds no line to the text.
+                    WriteDiag("CreateSendRequestCmd", groupItem, string.Format(
+                        "item {0} gave no request for type {1}, left out", item.KeyName, reqType));
+                }
             }
 
             return buf.ToString();
@@ -404,9 +457,13 @@
             byte[] sendByte;
             ComPortManage comMng = new ComPortManage();
 
+            // Position of the current line, counted from 1, for the diagnostic output.
+            int lineNo = 0;
+
             // 送信用文字列文送信
             foreach (string str in commandStrs)
             {
+                lineNo++;
                 List<byte> sendList = new List<byte>();
                 CommonModuleHelper.AddAscii(str, sendList);
                 // Each line goes out as its ASCII bytes followed by CR (0x0D).
@@ -415,18 +472,26 @@
                 sendByte = sendList.ToArray();
 
                 // 送信
-                if (comMng.SendToway(ViewComModel.ComPortIndex, sendByte) != 0)
+                var sendCode = comMng.SendToway(ViewComModel.ComPortIndex, sendByte);
+                if (sendCode != 0)
                 {
                     // Stops at the first failed send with -100 or the first failed receive with
                     // -101; replies already collected are still returned in recvStr.
                     ret = -100;
+                    WriteDiag("CommnadStrSend", null, string.Format(
+                        "line {0} of {1}: send failed, code={2}",
+                        lineNo, commandStrs.Length, sendCode));
                     break;
                 }
 
                 // 受信
-                if (comMng.RecvTwoWay(ViewComModel.ComPortIndex, out recvByte, 1) != 0)
+                var recvCode = comMng.RecvTwoWay(ViewComModel.ComPortIndex, out recvByte, 1);
+                if (recvCode != 0)
                 {
                     ret = -101;
+                    WriteDiag("CommnadStrSend", null, string.Format(
+                        "line {0} of {1}: receive failed, code={2}",
+                        lineNo, commandStrs.Length, recvCode));
                     break;
                 }
 
